The renderer always draws the image with nearest-neighbour interpolation. That is right when zoomed in, because each source pixel stays a crisp block. When zoomed out below 1:1, though, whole rows and columns of the image are simply skipped. Fine lines and text flicker or vanish, and the picture aliases badly. Users of the zoom window need a way to choose the interpolation separately for magnified and reduced views, for example smooth when shrinking and crisp when enlarging. The default must stay exactly as it is today.

In Paint, once there is image data, the graphics object is given InterpolationMode.NearestNeighbor unconditionally. That single setting then governs every draw that follows. This includes the plain DrawImage of _data into renderRect and both draws inside DoPrepaintTransform, because that method is called right after the mode is set and uses the same Graphics. Nothing outside the class can influence it.

Nearest neighbour is the right choice for magnification in a pixel viewer. At scale 2 a source pixel becomes a clean 2×2 block, with no blur. Reduction is different. Take a 4000-pixel-wide image drawn into a renderRect 1000 wide. The scale, computed the same way DoPrepaintTransform computes it, is 1000 / 4000 = 0.25. Nearest neighbour then keeps roughly one column in four and throws the other three away. A one-pixel line can disappear entirely, and it reappears as the user scrolls. A bilinear or bicubic mode would average those columns instead.

So the wanted behaviour depends on the zoom direction. I will give the renderer two public settings, MagnifyInterpolationMode and ReduceInterpolationMode, both typed as System.Drawing.Drawing2D.InterpolationMode. I spell the type out fully, the same way the file already spells it in Paint, so no new using is needed. Both default to NearestNeighbor. With the defaults, every zoom level draws exactly as it does now, and the existing call sites in the zoom window keep their behaviour without any change.

I considered a single interpolation property instead. It would be simpler, but it forces a bad trade-off: smooth everywhere blurs the magnified pixels that the viewer exists to show, and crisp everywhere keeps the aliasing. Another option is to switch to a smoothing mode automatically below 1:1. That would silently change what existing users see, and some of them may rely on exact pixel values even when zoomed out. Two explicit settings with unchanged defaults avoid both problems.

The choice between the two happens in a small private helper, SelectInterpolationMode. It takes renderRect and computes scale as renderRect.Width / _data.Width, the same formula and meaning as in DoPrepaintTransform. If the scale is below 1.0 it returns the reduce mode; otherwise it returns the magnify mode. Paint calls it at the point where the hard-coded assignment stands today, inside the block that already checks _data for null, so the division always has a bitmap. A Bitmap cannot have zero width, so the division is safe. At exactly 1:1 the magnify mode applies. That is the natural side, because at 1:1 nearest neighbour reproduces the source exactly and a smoothing mode would only risk softening it.

Validation matters more than usual here, because Paint wraps everything in an empty catch. If someone stores InterpolationMode.Invalid, the Graphics setter would throw, the catch would swallow it, and the window would simply stop painting, with no clue as to why. So both setters pass the value through CheckInterpolationMode. That check rejects Invalid, and anything Enum.IsDefined does not recognise, with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is made.

Changing a mode should also take effect immediately rather than on the next scroll. Each setter calls Invalidate on _window when the value actually changes. It uses the null-conditional form, because the properties may be set before Init has attached the window. Setting the same value again does nothing, so no needless repaint occurs.

The pre-paint path needs a moment's thought. DoPrepaintTransform draws the subscriber's OutputBitmap into imgRect. That bitmap may have been produced at any size the subscriber chose, so its own effective scale may differ from renderRect over _data. I still choose the mode from the original image's zoom. That describes what the user is doing, and the subscriber presumably sizes its output to the source rectangle it was given. I keep the mode selection in Paint rather than duplicating it inside DoPrepaintTransform, so both paths share one decision.

Two examples show the effect. A 1000-pixel-wide image in a renderRect 2000 wide gives scale 2. Today that is drawn with NearestNeighbor, and with the new lines it uses MagnifyInterpolationMode, which is NearestNeighbor unless changed. The 4000-wide image in a 1000-wide renderRect gives scale 0.25. Today that too is NearestNeighbor. With ReduceInterpolationMode set to HighQualityBicubic, the new lines draw it smoothed, while the same window zoomed back in to scale 2 is crisp again.

A test should pin down four things. First, both properties default to NearestNeighbor. Second, scale 0.25 selects the reduce mode and scales 1 and 2 select the magnify mode. Third, assigning Invalid throws and leaves the previous value in place. Fourth, assigning a new value invalidates an attached window while reassigning the same value does not. The zoom window probably wants to expose the two settings as pass-through properties, as it does for PrePaintTransform. That is a separate step, and the renderer works correctly without it.

@@ -13,7 +13,46 @@
 		private bool _disposed = false;
 		private Bitmap _output = null;
 		private Bitmap _wrapper = null;
+		private System.Drawing.Drawing2D.InterpolationMode _magnifyMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+		private System.Drawing.Drawing2D.InterpolationMode _reduceMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 		public System.EventHandler<PrePaintTransformEventArgs> PrePaintTransform { get; set; }
+
+		/// <summary>
+		/// Interpolation used when the image is drawn at its own size or larger. NearestNeighbor
+		/// keeps each source pixel as a sharp block.
+		/// </summary>
+		public System.Drawing.Drawing2D.InterpolationMode MagnifyInterpolationMode
+		{
+			get { return _magnifyMode; }
+			set
+			{
+				CheckInterpolationMode(value);
+				if (_magnifyMode != value)
+				{
+					_magnifyMode = value;
+					_window?.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interpolation used when the image is drawn smaller than its own size. A smoothing mode
+		/// avoids the skipped rows and columns that NearestNeighbor gives here.
+		/// </summary>
+		public System.Drawing.Drawing2D.InterpolationMode ReduceInterpolationMode
+		{
+			get { return _reduceMode; }
+			set
+			{
+				CheckInterpolationMode(value);
+				if (_reduceMode != value)
+				{
+					_reduceMode = value;
+					_window?.Invalidate();
+				}
+			}
+		}
+
 		public void Init(Control window)
 		{
 			_window = window;
@@ -38,6 +77,23 @@
 			}
 		}
 
+		private static void CheckInterpolationMode(System.Drawing.Drawing2D.InterpolationMode mode)
+		{
+			if (mode == System.Drawing.Drawing2D.InterpolationMode.Invalid || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.InterpolationMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("value", mode, "Not a usable interpolation mode.");
+			}
+		}
+
+		// Chooses the interpolation for the current zoom. renderRect is the image stretched to the
+		// screen, so its width over the image width is screen pixels per source pixel, as in
+		// DoPrepaintTransform. Exactly 1:1 counts as magnified.
+		private System.Drawing.Drawing2D.InterpolationMode SelectInterpolationMode(RectangleF renderRect)
+		{
+			float scale = renderRect.Width / _data.Width;
+			return scale < 1.0f ? _reduceMode : _magnifyMode;
+		}
+
 		public void Paint(PaintEventArgs pe, System.Drawing.RectangleF renderRect)
 		{
 			try
@@ -52,7 +108,7 @@
 					Region remainingRegion = new Region(clientRect);
 					if (_data != null)
 					{
-						pe.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+						pe.Graphics.InterpolationMode = SelectInterpolationMode(renderRect);
 						if (PrePaintTransform != null)
 						{
 							DoPrepaintTransform(renderRect, clientRect, pe);
